Every .pak parser here (LCJ, GPS, DS2, ANT, TX20) carries its own hand-written copy of the rule that a low-voltage status ends the recording, wrapped around a loop that is otherwise almost nothing. The copies already differ in naming and shape, and a new sensor format has to repeat the rule correctly or it will silently read past the end of a recording. Please state the rule once for the parsers and let each one contain only its own conversion. Readings, coordinates, their order, the entry statistics and the format names must stay exactly as they are.

Five conversions in this file do the same thing before they do anything specific. Each declares a flag, loops over the entries, breaks at the top if the flag is set, switches on Kind, and raises the flag when a Status entry reports BAT.IsLowVoltage. LCJ calls its flag isLastSample, the others call it hasLowVoltage, and LCJ tests for the status after the sensor case while DS2, ANT and TX20_2023 test for it before. The behaviour is the same in all five, but I only know that after reading each one closely.

The cost shows in the proportions. In LCJ, DS2 and TX20_2023 the only lines that say anything about the sensor are its case label, the one that builds an AnemometerData and, in TX20_2023, the median filter call; the rest is the cutoff and the list handling. Someone adding a sensor will copy one of these bodies, and leaving out the status case would still compile and still give plausible data. It would merely include readings from after the point where the recording is considered over.

So I want the cutoff to be a single sequence operation on ParserBase that takes the entries and passes them on until the recording ends. I call it UntilLowVoltage and make it protected and static: it needs no parser state, and every subclass can reach it. Each parser then reads as a statement of what it keeps and how it converts it.

The exact semantics matter more than the shape. Today the low-voltage status itself goes through the switch, and everything after it is ignored. A status without low voltage changes nothing. I keep both properties: the helper yields the low-voltage status and then stops, and ordinary status entries pass straight through. None of the five parsers does anything with a status beyond the cutoff, so whether they receive it makes no difference to them, but including it lets the helper promise something simple.

There is one subtle point, which is how far the source gets read. In the present loops the flag is tested at the top of the next iteration, so one more entry is fetched after the low-voltage status before the loop breaks. PakEntryStatistics holds the statistics of the most recent parse, and those numbers are probably gathered while the entries are being read. If the helper stopped immediately after yielding the status, it would fetch one entry fewer, and the statistics could shift slightly for files that end in low voltage. I therefore keep the check at the top of the loop in the helper and say why in a comment, because otherwise somebody will tidy it away.

That is also why I do not use TakeWhile. A predicate of "not a low-voltage status" reads nicely, but it drops the status and stops fetching one entry earlier than now. Making it include the status would need a captured flag that changes inside the lambda, which is harder to read than a small iterator.

The other tempting option is to apply the cutoff centrally, before OnPakFound is ever called, so that no parser can forget it. I decide against that here. InclinometerParser and ElastometerParser also derive from ParserBase and override OnPakFound, and they would suddenly receive a shorter sequence. They probably have their own cutoff, but that still has to be checked, and the request is for no change in results. An operation that parsers call leaves those two exactly as they are and lets them adopt it later. I add a sentence to the OnPakFound documentation so that an author of a new subclass learns that the cutoff is theirs to apply.

For the three simple anemometer parsers the body becomes a pipeline: cut off, filter on the sensor kind, convert. I also consider a shared factory for the reading, since normalizing and rounding the direction is repeated, but the frames expose their directions and speeds through different members whose numeric types may differ, and a common signature could force conversions. Keeping the constructor call in each parser, with the same arguments as today, avoids any risk to the values.

Take LCJ with an entry at -45.4 degrees, then a low-voltage status, then an entry at 90 degrees. At present the first entry is added with direction 315, the status raises isLastSample, the third entry is fetched, and the loop breaks, so the result has one reading. With the pipeline, the helper passes the first entry, which converts to 315, passes the status, which the kind filter drops, then fetches the third entry and ends. That is one reading with the same direction, and three entries fetched in both cases.

ANT needs more care because it carries state from frame to frame. Its lastAnemometer must live for exactly one conversion and must be the frame after substitution, so I keep it as a local and keep a loop instead of forcing it into a Select. Suppose the frames have a valid 120, then two invalid directions. Today the readings are 120, 120 and 120, since each filled frame is stored for the next one; if the very first frame is invalid it gets 0. The new loop does the substitution, the construction and the store in the same order, so these come out identically. The list called result is still filled there, because the spike filter that follows works on it.

GPS handles two kinds with different rules, so it keeps its switch. NMEA entries without a position still add nothing, and GPS_POS entries still always add a point. The Status case there simply goes, as the loop now runs over the cut-off sequence, and a status entry that reaches the switch matches no case.

TX20_2023 has its median filter at the end, and that filter has to see the whole set of pre-cutoff readings at once. I collect the pipeline into a list and hand that to GetMedianFilteredList, which today also receives a List of AnemometerData. The comment beside it speaks of running after the whole loop, so I reword it. Deferred execution is worth a thought as well: a lazy sequence that escaped from OnPakFound could be read after the statistics are taken. Every parser here finishes with an array or a list, so the entries are consumed before it returns.

Nothing a caller uses changes. The FormatName values that the directory content detection reads stay as they are, as do the parameterless constructors and the direct ParserBase parent of each class. UntilLowVoltage is an additional protected member, so the existing subclasses outside this file keep compiling.

A test should pin the cutoff through a small subclass or through the parsers themselves: entries before a low-voltage status are converted, entries after it are not, and a status with normal voltage does not end anything. I would add a case with a counting source that expects exactly one entry to be fetched after the low-voltage status, since that is the detail most likely to be lost. For ANT, an invalid first direction giving 0 and a run of invalid directions repeating the last valid one cover the carried state.

@@ -4,7 +4,8 @@
  * methods walk the raw entries themselves and skip any entry that carries an error. Each parser
  * subclass of ParserBase supplies only an OnPakFound conversion. The shared ParseDirectory finds
  * the .pak file, removes invalid entries, quantizes the rest, calls OnPakFound and then stores the
- * file's entry statistics. Every scan in the file stops at the first low-voltage status entry.
+ * file's entry statistics. Every scan in the file stops at the first low-voltage status entry; the
+ * parsers here take that cutoff from ParserBase.UntilLowVoltage.
  * NativeDirectoryPathProvider gives ParseDirectory a real folder path, copying storage contents
  * into a temporary folder when needed and deleting that folder on disposal.
  */
@@ -147,7 +148,8 @@
                         /// Receives only entries that have passed RemoveInvalidEntries and
                         /// QuantizeEntries. pakFilePath may point into a temporary copy that is
                         /// deleted as soon as ParseDirectory returns, so it must not be kept for
-                        /// later use.
+                        /// later use. The entries are not cut off at the end of the recording;
+                        /// implementations apply UntilLowVoltage for that.
                         /// </summary>
                         protected abstract T[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath);
 
@@ -228,6 +230,27 @@
                         /// keeps its default until such a parse happens.
                         /// </summary>
                         public PakFile.EntryStats PakEntryStatistics { get; private set; }
+
+                        /// <summary>
+                        /// Passes entries on up to and including the first low-voltage status, which
+                        /// marks the end of the recording. Other status entries end nothing.
+                        /// </summary>
+                        protected static IEnumerable<ParsedEntryData> UntilLowVoltage(IEnumerable<ParsedEntryData> entries)
+                        {
+                                bool hasLowVoltage = false;
+                                foreach (var entry in entries)
+                                {
+                                        // Tested here and not right after the status, so that one more
+                                        // entry is still fetched from the source. Stopping earlier could
+                                        // alter the statistics of the file.
+                                        if (hasLowVoltage)
+                                                yield break; //don't need more entries
+
+                                        if (entry.Kind == ParsedDataKind.Status && entry.BAT.IsLowVoltage)
+                                                hasLowVoltage = true;
+                                        yield return entry;
+                                }
+                        }
                 }
 
 
@@ -244,32 +267,13 @@
 
                         protected override AnemometerData[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath)
                         {
-                                var result = new List<AnemometerData>();
-                                // Set by a low-voltage status and checked at the top of the next
-                                // iteration, so the status entry itself is processed and nothing
-                                // after it is.
-                                bool isLastSample = false;
-                                foreach (var parsedEntry in entries)
-                                {
-                                        var entry = parsedEntry;
-                                        if (isLastSample)
-                                                break; //don't actually need any more entries
-                                        switch (entry.Kind)
-                                        {
-                                                case ParsedDataKind.NewceveLCJ:
-                                                        // Example: an angle of -45.4 normalizes to 314.6,
-                                                        // which rounds to 315 before the cast to ushort. The
-                                                        // speed is passed through unchanged in km/h.
-                                                        var anemometer = new AnemometerData(entry.Timestamp, (ushort)Math.Round(FA4AnemometerParser.DegreeBetween0And360(entry.LCJ.AngleInDegrees)), entry.LCJ.SpeedInKmh, true);
-                                                        result.Add(anemometer);
-                                                        break;
-                                                case ParsedDataKind.Status:
-                                                        if (entry.BAT.IsLowVoltage)
-                                                                isLastSample = true;
-                                                        break;
-                                        }
-                                }
-                                return result.ToArray();
+                                // Example: an angle of -45.4 normalizes to 314.6, which rounds to 315
+                                // before the cast to ushort. The speed is passed through unchanged in
+                                // km/h.
+                                return UntilLowVoltage(entries)
+                                        .Where(entry => entry.Kind == ParsedDataKind.NewceveLCJ)
+                                        .Select(entry => new AnemometerData(entry.Timestamp, (ushort)Math.Round(FA4AnemometerParser.DegreeBetween0And360(entry.LCJ.AngleInDegrees)), entry.LCJ.SpeedInKmh, true))
+                                        .ToArray();
                         }
                 }
 
@@ -296,12 +300,8 @@
                         {
                                 var result = new List<GpsCoordinate>();
 
-                                bool hasLowVoltage = false;
-                                foreach (var entry in entries)
-                                {
-                                        if (hasLowVoltage)
-                                                break; //don't need more entries
-
+                                foreach (var entry in UntilLowVoltage(entries))
+                                {
                                         switch (entry.Kind)
                                         {
                                                 case ParsedDataKind.GPS_POS:
@@ -314,12 +314,6 @@
                                                                 break;
                                                         result.Add(new GpsCoordinate(entry.NMEA.Latitude, entry.NMEA.Longitude));
                                                         break;
-                                                // Same cutoff as the other parsers: entries after a
-                                                // low-voltage status are ignored.
-                                                case ParsedDataKind.Status:
-                                                        if (entry.BAT.IsLowVoltage)
-                                                                hasLowVoltage = true;
-                                                        break;
                                         }
                                 }
                                 return result.ToArray();
@@ -344,32 +338,12 @@
                         /// </summary>
                         protected override AnemometerData[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath)
                         {
-                                var result = new List<AnemometerData>();
-
-
-                                bool hasLowVoltage = false;
-                                foreach (var parsedEntry in entries)
-                                {
-                                        var entry = parsedEntry;
-                                        if (hasLowVoltage)
-                                                break; //don't need more entries
-
-                                        switch (entry.Kind)
-                                        {
-                                                case ParsedDataKind.Status:
-                                                        if (entry.BAT.IsLowVoltage)
-                                                                hasLowVoltage = true;
-                                                        break;
-                                                case ParsedDataKind.NewceveDS2:
-                                                        // The direction is normalized into 0–360 and rounded
-                                                        // exactly as in LCJ, so -10.2 becomes 350.
-                                                        var anemometer = new AnemometerData(entry.Timestamp, (ushort)Math.Round(FA4AnemometerParser.DegreeBetween0And360(entry.DS2.WindDirectionInDegrees)), entry.DS2.WindSpeedInKmh, true);
-                                                        result.Add(anemometer);
-                                                        break;
-                                        }
-                                }
-
-                                return result.ToArray();
+                                // The direction is normalized into 0–360 and rounded exactly as in
+                                // LCJ, so -10.2 becomes 350.
+                                return UntilLowVoltage(entries)
+                                        .Where(entry => entry.Kind == ParsedDataKind.NewceveDS2)
+                                        .Select(entry => new AnemometerData(entry.Timestamp, (ushort)Math.Round(FA4AnemometerParser.DegreeBetween0And360(entry.DS2.WindDirectionInDegrees)), entry.DS2.WindSpeedInKmh, true))
+                                        .ToArray();
                         }
                 }
 
@@ -391,39 +365,22 @@
                                 var result = new List<AnemometerData>();
 
 
-                                bool hasLowVoltage = false;
                                 // Holds the last frame added, after any direction substitution, so
                                 // a run of invalid directions keeps repeating the last valid one.
                                 AntcFrame? lastAnemometer = null;
-                                foreach (var parsedEntry in entries)
-                                {
-                                        var entry = parsedEntry;
-                                        if (hasLowVoltage)
-                                                break; //don't need more entries
-
-                                        switch (entry.Kind)
-                                        {
-                                                case ParsedDataKind.Status:
-                                                        if (entry.BAT.IsLowVoltage)
-                                                                hasLowVoltage = true;
-                                                        break;
-                                                case ParsedDataKind.NewceveANTC:
-                                                        // Before any frame has been added, an invalid
-                                                        // direction becomes 0, because lastAnemometer is
-                                                        // still null.
-                                                        var anemometer = entry.ANT;
-                                                        //if the anemometer did not produce a valid direction,
-                                                        //use the last known direction.
-                                                        if (!anemometer.IsValidWindDirection)
-                                                        { anemometer = anemometer.WithDirection(lastAnemometer?.WindDirectionInDegrees ?? 0); }
-
-                                                        var windStation = new AnemometerData(entry.Timestamp, (ushort)Math.Round(FA4AnemometerParser.DegreeBetween0And360(anemometer.WindDirectionInDegrees)), anemometer.WindSpeedInKmh, true);
-                                                        result.Add(windStation);
-                                                        // Stored after substitution, so the next invalid
-                                                        // frame inherits the already-filled direction.
-                                                        lastAnemometer = anemometer;
-                                                        break;
-                                        }
+                                foreach (var entry in UntilLowVoltage(entries).Where(e => e.Kind == ParsedDataKind.NewceveANTC))
+                                {
+                                        var anemometer = entry.ANT;
+                                        //if the anemometer did not produce a valid direction,
+                                        //use the last known direction, or 0 before any frame was added.
+                                        if (!anemometer.IsValidWindDirection)
+                                        { anemometer = anemometer.WithDirection(lastAnemometer?.WindDirectionInDegrees ?? 0); }
+
+                                        var windStation = new AnemometerData(entry.Timestamp, (ushort)Math.Round(FA4AnemometerParser.DegreeBetween0And360(anemometer.WindDirectionInDegrees)), anemometer.WindSpeedInKmh, true);
+                                        result.Add(windStation);
+                                        // Stored after substitution, so the next invalid frame inherits
+                                        // the already-filled direction.
+                                        lastAnemometer = anemometer;
                                 }
 
                                 //spike filter:
@@ -498,34 +455,15 @@
 
                         protected override AnemometerData[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath)
                         {
-                                var unfiltered = new List<AnemometerData>();
-
-
-                                bool hasLowVoltage = false;
-                                foreach (var parsedEntry in entries)
-                                {
-                                        var entry = parsedEntry;
-                                        if (hasLowVoltage)
-                                                break; //don't need more entries
-
-                                        switch (entry.Kind)
-                                        {
-                                                case ParsedDataKind.Status:
-                                                        if (entry.BAT.IsLowVoltage)
-                                                                hasLowVoltage = true;
-                                                        break;
-                                                case ParsedDataKind.Tx20:
-                                                        // Uses WindDirectionDeg and WindSpeedKmh, with the
-                                                        // same normalizing and rounding as the other
-                                                        // anemometer parsers.
-                                                        var anemometer = new AnemometerData(entry.Timestamp, (ushort)Math.Round(FA4AnemometerParser.DegreeBetween0And360(entry.TX20.WindDirectionDeg)), entry.TX20.WindSpeedKmh, true);
-                                                        unfiltered.Add(anemometer);
-                                                        break;
-                                        }
-                                }
-
-                                // The filter runs only after the whole loop, so it sees exactly
-                                // the readings taken before the low-voltage cutoff.
+                                // Uses WindDirectionDeg and WindSpeedKmh, with the same normalizing
+                                // and rounding as the other anemometer parsers.
+                                var unfiltered = UntilLowVoltage(entries)
+                                        .Where(entry => entry.Kind == ParsedDataKind.Tx20)
+                                        .Select(entry => new AnemometerData(entry.Timestamp, (ushort)Math.Round(FA4AnemometerParser.DegreeBetween0And360(entry.TX20.WindDirectionDeg)), entry.TX20.WindSpeedKmh, true))
+                                        .ToList();
+
+                                // The filter runs on the completed list, so it sees exactly the
+                                // readings taken before the low-voltage cutoff.
                                 return TX20AnemometerParser.GetMedianFilteredList(unfiltered).ToArray();
                         }
                 }
